The camera demo moves between waypoints and, once it has finished eight moves, heads to the end point. The two coroutines that do this repeat the same interpolation loop almost line for line, and the parts where they differ are hard to spot. They also carry dead writes on the final pass. The motion should be written once so both moves stay in step, with visible behaviour unchanged.

MoveCamera and GoToEnd each set transitionRunning, pick a target, and then run their own copy of the same loop. That loop captures startPos and startRot, advances t by Time.deltaTime * (Time.timeScale/transitionDuration) with a 5 second duration, and then either slerps and smooth-damps toward the target and yields, or, once t >= 1, clears transitionRunning. In that final branch the loop also reassigns startPos and startRot, but nothing reads them again, so those two writes do nothing. The only real differences are how each coroutine gets its target, and that GoToEnd calls activate on theEnd while MoveCamera increments counter afterwards. Any tweak to the easing, such as the 0.1 smoothing time, currently has to be made twice.

I want one coroutine, TransitionTo(target), that owns the motion only. The two public-facing coroutines keep their names, because Update starts them by string. Each one sets the flag, chooses its target, waits on TransitionTo through yield return StartCoroutine, and then does its own bookkeeping. I am moving the clearing of transitionRunning out of the loop and into the callers on purpose. If the inner coroutine cleared it, the increment of counter in MoveCamera would happen after the flag drops. Unity probably resumes the waiting coroutine in the same frame, but I would rather not depend on that. With the flag cleared after counter++, Update can never see a free transition and a stale counter. At worst the next move starts one frame later. I considered pulling the shared part into a non-coroutine helper, but the loop yields, so it has to be an iterator either way.

The summary on MoveCamera still holds. transitionRunning is set before StartCoroutine(TransitionTo) runs the inner coroutine to its first yield, so Update starts nothing else in that frame. The comment that said the t >= 1 pass clears the flag would become false, so it moves with the loop and now says that pass simply does not yield and the caller clears the flag. The loop keeps its exact condition, while (t <= 1.0), and the inner test becomes t < 1f. The moving and yielding branch is unchanged, and the t >= 1 pass still leaves the transform untouched, just as before. GoToEnd still calls activate every time it starts, so its summary stays true.

Take timeScale 1 and a 60 fps frame. t grows by about 0.0033 per pass. On the pass where t first reaches or passes 1, the present MoveCamera clears the flag and then, with no yield in between, increments counter. The new version leaves TransitionTo on that same pass, increments counter and then clears the flag. When counter goes from 7 to 8, the next Update starts GoToEnd in both versions. A test should pin down a few things. There should be exactly eight MoveCamera runs before the first GoToEnd. transitionRunning should stay true across every yielded frame of a move. The camera's pose per frame should match the present one for the same deltaTime sequence.

@@ -41,36 +41,11 @@
 	IEnumerator MoveCamera(){
 		transitionRunning = true; // börja flytt
 		Transform target = newTarget(); // hämta nya platsen tassa kameran till.
-		Vector3 startPos = transform.position; // starta vektorn på vet platsen av ettan.
-		Quaternion startRot = transform.rotation; // idem
-
-		// t runs from 0 to 1 over the move. At timeScale 1 and 5 seconds, each 60 fps frame adds
-		// about 0.0033, so about 300 frames.
-		float t = 0 ; // döljer prozent sumian då längden av ur strena
-		float transitionDuration = 5f; // tiden ur strären
-		Vector3 vel = Vector3.zero;
-
-		// The pass where t reaches 1 clears transitionRunning, and the loop then ends, letting
-		// Update start the next move.
-		while (t <= 1.0) {
-			t += Time.deltaTime * (Time.timeScale/transitionDuration);
-			if(t >= 1f){
-				startPos = target.position;
-				startRot = target.rotation;
-				transitionRunning = false;
-			}else{
-				Vector3 newPos = Vector3.Slerp(startPos, target.position , t); // flytta med längden av t som bekrävs av strena
-				
-				// SmoothDamp trails the slerped point with a 0.1 s smoothing time, so the motion
-				// eases instead of stepping frame by frame.
-				transform.position = Vector3.SmoothDamp(transform.position, newPos, ref vel, 0.1f); // punktera flyttningen med ovansås längden. 
-				transform.rotation = Quaternion.Slerp(startRot, target.rotation, t); // rotering visa strena vecktorn
-				yield return 0;	
-			}
-		}
+		yield return StartCoroutine(TransitionTo(target)); // flytta till målet
 		// This counts only finished moves. Update compares it with 8 to decide when to head for
-		// the end.
+		// the end. The flag is cleared only after counting, so Update never sees a stale counter.
 		counter++; // räkna hur många punkter sknae nå
+		transitionRunning = false; // flytt klar
 	}
 	/// <summary>
 	/// counter stays at 8 after this, so Update starts this again each time a run finishes, and
@@ -81,28 +56,39 @@
 		transitionRunning = true; // start streän
 		Transform target = theEnd.transform; 
 		theEnd.GetComponent<theEnd>().activate(); // aktivera slut textet
-		Vector3 startPos = transform.position; // ta fast postionen av vektore 1
-		Quaternion startRot = transform.rotation;
+		yield return StartCoroutine(TransitionTo(target));
+		transitionRunning = false;
+	}
 
-		float t = 0 ; // räkna längden
-		float transitionDuration = 5f; // stweänmes längd
+	/// <summary>
+	/// Moves the camera from where it stands to target. Shared by MoveCamera and GoToEnd; the
+	/// callers set and clear transitionRunning around it.
+	/// </summary>
+	IEnumerator TransitionTo(Transform target){
+		Vector3 startPos = transform.position; // starta vektorn på vet platsen av ettan.
+		Quaternion startRot = transform.rotation; // idem
+
+		// t runs from 0 to 1 over the move. At timeScale 1 and 5 seconds, each 60 fps frame adds
+		// about 0.0033, so about 300 frames.
+		float t = 0 ; // döljer prozent sumian då längden av ur strena
+		float transitionDuration = 5f; // tiden ur strären
 		Vector3 vel = Vector3.zero;
-		
+
+		// The pass where t reaches 1 does not yield, so the loop ends there and the caller
+		// clears transitionRunning.
 		while (t <= 1.0) {
 			t += Time.deltaTime * (Time.timeScale/transitionDuration);
-			if(t >= 1f){
-				startPos = target.position;
-				startRot = target.rotation;
-				transitionRunning = false;
-			}else{
-				Vector3 newPos = Vector3.Slerp(startPos, target.position , t);
-				
+			if(t < 1f){
+				Vector3 newPos = Vector3.Slerp(startPos, target.position , t); // flytta med längden av t som bekrävs av strena
+
+				// SmoothDamp trails the slerped point with a 0.1 s smoothing time, so the motion
+				// eases instead of stepping frame by frame.
 				transform.position = Vector3.SmoothDamp(transform.position, newPos, ref vel, 0.1f);
 				transform.rotation = Quaternion.Slerp(startRot, target.rotation, t);
-				yield return 0;	
+				yield return 0;
 			}
-		}					
 		}
+	}
 
 	/// <summary>
 	/// number starts at -1, so the first target is child 0. Past the last child it wraps to 0.
